The shop's pop-ups can only be built as one block: every confirmation, age, recovery, expansion and error pop-up, plus the gem list, always ends up under the given parent. A scene that needs only a few of them, such as the quest's route to the gem shop, has to carry all of them, hidden. Callers should be able to name the shop pop-ups they want. A misspelt name should fail loudly rather than quietly build nothing. Calling it with no names must still build everything exactly as it does today.

ShopPopUps walks the whole ShopPopUpButtons table. For each entry it makes a wrapper and a body named after popUp[0], gives the body an Animation, a title and a text label, and a button for every remaining name. Button0 and Button1 also get Label and Text children. Each wrapper is then deactivated. After the loop it always builds the shop_nijidama gem list: the close and Sprite buttons, the scroll view with its grid and widget, the template row, and the guard. Nothing in the signature lets a caller leave anything out, so every caller gets eleven hidden pop-ups whether it needs them or not.

Two callers exist. MenuShopParts calls ShopPopUps(popUps) for the menu. The quest scene also calls ShopPopUps(popUps), because QuestShop uses the gem list from the continue dialog. The quest is the case where the full set is doubtful: a stamina recovery or expansion pop-up probably has no place there. Still, I cannot be sure which names QuestShop switches on, so I will not change that call. I only give callers the means to choose, and both present calls stay as they are.

The option takes the form of a params string[] of pop-up names. The names are the ones the shop code already switches on: popUp[0] of each table entry, and "shop_nijidama" for the gem list. With no names, which is what both existing calls pass implicitly, only is an empty array and everything is built as before. I considered a set of bool flags, one per group such as "confirmations" or "offers". That would invent a grouping the table does not have, and it would have to be kept in step with the table by hand. Names taken from the table cannot drift from it.

The gem list's name appears only as the literal "shop_nijidama/shop_nijidama". I give it a ShopGemList constant next to the table and build that path from it, so the filter, the validation and the construction all use one spelling.

Names are checked before anything is made. Every entry in only must be either ShopGemList or some popUp[0] in ShopPopUpButtons, or ShopPopUps throws an ArgumentException naming the bad entry. Without this, a typo like "shop_pop05" would match nothing. The scene would build silently without the pop-up, and the failure would only show when the shop tried to open it. Checking first also means a bad call leaves nothing half-built under popUps.

In the table loop, an entry whose popUp[0] is not wanted is skipped with continue before its wrapper is made. Everything inside the loop is otherwise unchanged, including the offer labels and SetActive(false). For the gem list I return early when ShopGemList is not wanted, just before the "gem list" comment. This keeps the long gem-list block at its present indentation instead of wrapping it in a new if. The summary comment on ShopPopUps changes to say what the names do and that an unknown one throws.

Examples. ShopPopUps(popUps) has only of length zero, ShopPopUpWanted returns true for everything, and the result is the ten table pop-ups plus shop_nijidama, the same as now. ShopPopUps(popUps, "shop_pop99", "shop_nijidama") passes validation. Nine table entries are skipped, shop_pop99 is built with its title, text and ButtonOk, and then the gem list is built. ShopPopUps(popUps, "shop_pop05") throws before the first Make, because "shop_pop05" is neither ShopGemList nor any popUp[0]. Naming the same pop-up twice is harmless, since the filter only asks whether a name is present.

Edge cases. The quest scene also calls ShopButton itself, and that helper is untouched. Existing calls still bind to the new signature, because a params array may be left empty. An explicit null for only is not a case either caller creates, so I do not add handling for it. The check does not depend on button names, so "ButtonYes" appearing in several entries does not matter.

A test should pin down three things. A call with no names should produce the same children under popUps as today: probably eleven wrappers, all inactive. A named subset should produce exactly those wrappers and no others. An unknown name should throw and leave popUps without new children. Since the tests already run Scenes.RegisterPrefabs, the no-names case is probably covered indirectly too, but a direct check on the subset is what guards the new option.

@@ -19,6 +19,9 @@
 		new[] { "shop_pop99", "ButtonOk" },
 	};
 
+	/// <summary>The gem list pop-up, built by ShopPopUps after those of ShopPopUpButtons.</summary>
+	const string ShopGemList = "shop_nijidama";
+
 	static partial void MenuShopParts(Transform pages, Transform popUps, GameObject controller)
 	{
 		Transform top = pages.Find("shop_top");
@@ -30,12 +33,19 @@
 
 	/// <summary>
 	/// The gem shop and the shop's pop-ups under a PopUpParent, hidden until the shop opens them: the menu's, and the
-	/// quest's for QuestShop (the continue dialog's way to the gem shop).
+	/// quest's for QuestShop (the continue dialog's way to the gem shop). With no names every pop-up is built;
+	/// otherwise only those named, by their ShopPopUpButtons name or ShopGemList. An unknown name throws before
+	/// anything is made.
 	/// </summary>
-	static void ShopPopUps(Transform popUps)
+	static void ShopPopUps(Transform popUps, params string[] only)
 	{
+		foreach (string name in only)
+			if (!IsShopPopUp(name))
+				throw new System.ArgumentException("No shop pop-up named " + name, "only");
 		foreach (string[] popUp in ShopPopUpButtons)
 		{
+			if (!ShopPopUpWanted(popUp[0], only))
+				continue;
 			Transform body = Make(popUp[0] + "/" + popUp[0], popUps).transform;
 			body.gameObject.AddComponent<Animation>();
 			Make("title", body).AddComponent<UILabel>();
@@ -52,8 +62,11 @@
 			body.parent.gameObject.SetActive(false);
 		}
 
+		if (!ShopPopUpWanted(ShopGemList, only))
+			return;
+
 		// The gem list: rows cloned from "item" into "grid" by ShopList, one buy button and a guard over each.
-		Transform nijidama = Make("shop_nijidama/shop_nijidama", popUps).transform;
+		Transform nijidama = Make(ShopGemList + "/" + ShopGemList, popUps).transform;
 		nijidama.gameObject.AddComponent<Animation>();
 		ShopButton("ButtonClose", nijidama);
 		ShopButton("Sprite", nijidama);
@@ -83,4 +96,21 @@
 		button.AddComponent<UIButton>();
 		return button;
 	}
+
+	/// <summary>Whether ShopPopUps builds the pop-up of this name: all of them when none are named.</summary>
+	static bool ShopPopUpWanted(string name, string[] only)
+	{
+		return only.Length == 0 || System.Array.IndexOf(only, name) >= 0;
+	}
+
+	/// <summary>Whether the name is one of the pop-ups ShopPopUps can build.</summary>
+	static bool IsShopPopUp(string name)
+	{
+		if (name == ShopGemList)
+			return true;
+		foreach (string[] popUp in ShopPopUpButtons)
+			if (popUp[0] == name)
+				return true;
+		return false;
+	}
 }
